The typed list of sale orders on delivery cannot be filtered by delivery status name, while the DataTable version of the same list can. A screen that passes the same filters to both gets rows from one and a failure code from the other. We want both lists to accept a filter on OrderDeliveryStatusName, with the typed rows also receiving that name wherever the type has a member for it. Both lists should draw on one definition of the joined names and the office and desk scope, so they cannot drift apart again. Existing calls, results and ordering must stay as they are.

Both overloads of GetSaleOrderOnDeliveryList answer the same question: which orders on delivery belong to an office, optionally narrowed to one sales desk. They differ in the container they fill, and that difference should be the only one. Today they also differ in the query. The DataTable overload joins OrderDeliveryStatus and selects OrderDeliveryStatusName, while the typed overload joins only Accounts, OrgOffices and OrgOfficeSalesDesks.

That gap matters because of how filters work. When filters are given, the built query is wrapped as a derived table called tempTable and the filter condition is placed outside it. The condition can therefore name only columns the inner SELECT exposes. AccountName, OfficeName and SalesDeskName are exposed by both overloads, but OrderDeliveryStatusName is exposed by just one of them.

Take office 5, desk 3 and a single filter on OrderDeliveryStatusName. In the typed overload the inner query ends with WHERE SaleOrderOnDelivery.OfficeIdFK=5 AND SaleOrderOnDelivery.SalesDeskIdFK=3, and its select list holds the base columns plus three names. The outer condition then refers to a column tempTable does not have, so the database rejects the statement, and the caller learns of it only through the returned enReturnCode. The same arguments given to the DataTable overload produce a valid statement.

The cause is duplication more than a forgotten join. Each overload spells out its own name columns, its own LEFT JOINs, its own office condition and its own desk condition. The two copies are alike enough to look interchangeable, and the status join went into only one of them. If I simply paste the status column and join into the typed overload, the symptom goes away, but two long copies remain that the next added column can split again.

So I move the shared part into one private method, AppendDeliveryOrderSource, which takes the command builder, the office id and the desk id. It appends the four joined names, the FROM clause, the four LEFT JOINs, the office condition and the optional desk condition. Each overload keeps the step before it, SELECT with its base columns, and the step after it, filtering, ordering and running the query. The method needs no state from the context, so it can be static.

I considered going further and having the typed overload call the DataTable one and convert the rows, or the other way round. Converting a table into typed objects would mean writing mapping code that QueryList already provides. Building a table from typed objects would lose every selected column the type has no member for. Sharing the text of the query and leaving the two ways of running it apart is the smaller step, and it keeps what each caller receives closer to today.

The base column list is the one part I deliberately leave to each overload. The DataTable overload passes an array containing AccountName to GetColumnsList, and the typed overload passes only the type. That array is probably a list of names to leave out, since the join supplies AccountName right after. If so, the typed overload might already list the name twice once it is wrapped, and that has to be checked against GetColumnsList. I do not change it here, because it could alter which AccountName a typed row receives.

The order of the selected names deserves care, since a DataTable exposes its columns by position as well as by name. The shared method emits AccountName, OrderDeliveryStatusName, OfficeName and SalesDeskName in exactly that sequence, which is the sequence the DataTable overload uses now. For that overload the generated text comes out the same as before, including the order of its joins. For the typed overload the status name lands between the account and office names, which should be harmless because its columns map by name.

Adding a join to the typed query must not change which orders come back. It is a LEFT JOIN, so an order whose OrderDeliveryStatusIdFK matches nothing stays in the list with a null status name. It matches on OrderDeliveryStatusIdPK, which by its name is the primary key of the status table, so one order should not turn into several rows. A filter on a particular status name will of course leave out orders with a null name, and that is what the DataTable overload does already.

The desk rule moves across with its comparison intact. With office 5 and desk 0 and no filters, the typed query ends its conditions at SaleOrderOnDelivery.OfficeIdFK=5 both now and afterwards, since the desk condition is appended only when _SaleDeskId is greater than zero. A negative desk id behaves in the same way. The difference in the unfiltered typed query is one more name column and one more join; the rows selected are the same ones.

With office 5, desk 3 and the status filter again, the typed query will carry OrderDeliveryStatus.OrderDeliveryStatusName AS OrderDeliveryStatusName in its select list and the matching join in its source. The condition outside tempTable then finds the column, and the typed list comes back with the orders of that status. If SaleOrderOnDelivery has a member of that name, the value should be filled in as well. If it has none, the extra column is probably ignored by QueryList, and I want to confirm that, since an unfiltered call selects the column too.

Callers across the application create a CDbContext with its parameterless constructor, and nothing about that changes. Both public signatures stay as they are, down to the ref parameter that tells the overloads apart. The new method is private, so no other class can come to depend on it, and its name says that it covers delivery orders rather than orders in general.

The comments have to follow the code. The opening description says that the second overload also joins OrderDeliveryStatus, which stops being a distinction, so it should describe one shared source and two containers instead. The two summaries are identical today and tell a caller nothing about which list is which; I let them state the container and the names a filter may use. The remark that only one overload fetches the status name goes away, and the explanations of the LEFT JOINs and the desk rule move with the lines they explain.

A test against a small database should pin the agreement between the overloads. With two orders in one office, holding different statuses, a filter on one status name should give the same order numbers from both overloads, and each call should return Success. A third order without a matching status row should appear in both unfiltered lists with its name left null in the table. Running the unfiltered pair with desk 0 and then with desk 3 would cover the scope, and a check of the DataTable's column sequence would guard callers that read by position.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes rows of the SaleOrderOnDelivery table for CDbContext. The two list overloads
- * build the same office-scoped SELECT, joined to the account, office and sales desk names. The
- * second overload also joins OrderDeliveryStatus and fills an untyped DataTable instead of typed
- * SaleOrderOnDelivery objects. Each method opens its own CDbClient on PrimaryDbSettings, assembles
+ * share one office-scoped source, built by AppendDeliveryOrderSource and joined to the account,
+ * delivery status, office and sales desk names, so both accept filters on the same joined names.
+ * The first overload fills typed SaleOrderOnDelivery objects, the second an untyped DataTable.
+ * Each public method opens its own CDbClient on PrimaryDbSettings, assembles
  * SQL text in a CCmdBldr and runs it. Failure is reported only through the returned enReturnCode,
  * so callers must check that code before trusting the ref output.
  */
@@ -19,7 +20,10 @@
 {
     public partial class CDbContext
     {
-        /// <summary> Get Saleorder On Delivery List </summary>
+        /// <summary>
+        /// Get Saleorder On Delivery List as typed objects. Filters may name a base column or one
+        /// of the joined AccountName, OrderDeliveryStatusName, OfficeName and SalesDeskName.
+        /// </summary>
         public enReturnCode GetSaleOrderOnDeliveryList(CRequestContext _RequestContext, int _OfficeId, int _SaleDeskId,
                                                         List<CDFilter> _FilterList,
                                                         ref List<SaleOrderOnDelivery> _OrdersOnDelivery)
@@ -36,36 +40,11 @@
                 {
                     using (CCmdBldr cmd = new CCmdBldr())
                     {
-                        // The base columns come from the SaleOrderOnDelivery type. The three
-                        // lookup names below are appended as aliases so they map onto the result
+                        // The base columns come from the SaleOrderOnDelivery type. The joined
+                        // names are appended after them as aliases so they map onto the result
                         // by column name.
                         cmd.AppendFormat("SELECT {0}", CDbCmdBldr.GetColumnsList(typeof(SaleOrderOnDelivery)));
-                        cmd.AppendFormat(",{0}.{1} AS {2}", "Accounts", "AccountName", "AccountName");
-                        cmd.AppendFormat(",{0}.{1} AS {2}", "OrgOffices", "OfficeName", "OfficeName");
-                        cmd.AppendFormat(",{0}.{1} AS {2}", "OrgOfficeSalesDesks", "SalesDeskName", "SalesDeskName");                        
-
-                        cmd.AppendFormat(" FROM {0} ", "SaleOrderOnDelivery");
-                        // LEFT JOIN keeps an order even when its account, office or desk row is
-                        // missing; the matching name column then comes back null.
-                        cmd.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                                            "Accounts", "AccountIdPK", "SaleOrderOnDelivery", "AccountIdFK");
-                        cmd.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                                            "OrgOffices", "OfficeIdPK", "SaleOrderOnDelivery", "OfficeIdFK");
-                        cmd.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                                            "OrgOfficeSalesDesks", "SalesDeskIdPK", "SaleOrderOnDelivery", "SalesDeskIdFK");
-
-                        // The office id is formatted into the text, so office 5 yields WHERE
-                        // SaleOrderOnDelivery.OfficeIdFK=5.
-                        cmd.AppendFormat(" WHERE {0}.{1}={2}",
-                                        "SaleOrderOnDelivery", "OfficeIdFK", _OfficeId);
-
-                        // Zero or a negative desk id means every desk of the office. Desk 3
-                        // appends AND SaleOrderOnDelivery.SalesDeskIdFK=3.
-                        if (_SaleDeskId > 0)
-                        {
-                            cmd.AppendFormat(" AND {0}.{1}={2}",
-                                                        "SaleOrderOnDelivery", "SalesDeskIdFK", _SaleDeskId);
-                        }
+                        AppendDeliveryOrderSource(cmd, _OfficeId, _SaleDeskId);
 
                         // With filters, the built query is wrapped as the derived table tempTable.
                         // The BuildWhereClause condition can then refer to joined aliases such as
@@ -97,7 +76,10 @@
             return enRetCode;
         }
 
-        /// <summary> Get Saleorder On Delivery List </summary>
+        /// <summary>
+        /// Get Saleorder On Delivery List as a DataTable. Filters may name the same joined columns
+        /// as in the typed overload.
+        /// </summary>
         public enReturnCode GetSaleOrderOnDeliveryList(CRequestContext _RequestContext, int _OfficeId, int _SaleDeskId,
                                                         List<CDFilter> _FilterList,
                                                         ref DataTable _OrdersOnHold)
@@ -113,31 +95,7 @@
                         // line supplies AccountName from the Accounts join.
                         cmd.AppendFormat("SELECT {0}", 
                             CDbCmdBldr.GetColumnsList(typeof(SaleOrderOnDelivery), new string[] { "AccountName" }));
-                        cmd.AppendFormat(",{0}.{1} AS {2}", "Accounts", "AccountName", "AccountName");
-                        // Delivery status name is fetched only by this overload; the typed
-                        // overload does not join OrderDeliveryStatus.
-                        cmd.AppendFormat(",{0}.{1} AS {2}", "OrderDeliveryStatus", "OrderDeliveryStatusName", "OrderDeliveryStatusName");
-                        cmd.AppendFormat(",{0}.{1} AS {2}", "OrgOffices", "OfficeName", "OfficeName");
-                        cmd.AppendFormat(",{0}.{1} AS {2}", "OrgOfficeSalesDesks", "SalesDeskName", "SalesDeskName");
-
-                        cmd.AppendFormat(" FROM {0} ", "SaleOrderOnDelivery");
-                        cmd.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                                            "Accounts", "AccountIdPK", "SaleOrderOnDelivery", "AccountIdFK");
-                        cmd.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                                            "OrderDeliveryStatus", "OrderDeliveryStatusIdPK", "SaleOrderOnDelivery", "OrderDeliveryStatusIdFK");
-                        cmd.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                                            "OrgOffices", "OfficeIdPK", "SaleOrderOnDelivery", "OfficeIdFK");
-                        cmd.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                                            "OrgOfficeSalesDesks", "SalesDeskIdPK", "SaleOrderOnDelivery", "SalesDeskIdFK");
-
-                        cmd.AppendFormat(" WHERE {0}.{1}={2}",
-                                        "SaleOrderOnDelivery", "OfficeIdFK", _OfficeId);
-
-                        if (_SaleDeskId > 0)
-                        {
-                            cmd.AppendFormat(" AND {0}.{1}={2}",
-                                                        "SaleOrderOnDelivery", "SalesDeskIdFK", _SaleDeskId);
-                        }
+                        AppendDeliveryOrderSource(cmd, _OfficeId, _SaleDeskId);
 
                         if (_FilterList != null && _FilterList.Count > 0)
                         {
@@ -166,6 +124,44 @@
         }
 
         /// <summary>
+        /// Appends the joined name columns, the FROM and JOIN clauses and the office and desk
+        /// conditions shared by both delivery order lists. The caller appends SELECT and the base
+        /// columns first, and adds filters and ordering afterwards.
+        /// </summary>
+        private static void AppendDeliveryOrderSource(CCmdBldr _Cmd, int _OfficeId, int _SaleDeskId)
+        {
+            // A DataTable exposes its columns by position too, so keep the order of these names.
+            _Cmd.AppendFormat(",{0}.{1} AS {2}", "Accounts", "AccountName", "AccountName");
+            _Cmd.AppendFormat(",{0}.{1} AS {2}", "OrderDeliveryStatus", "OrderDeliveryStatusName", "OrderDeliveryStatusName");
+            _Cmd.AppendFormat(",{0}.{1} AS {2}", "OrgOffices", "OfficeName", "OfficeName");
+            _Cmd.AppendFormat(",{0}.{1} AS {2}", "OrgOfficeSalesDesks", "SalesDeskName", "SalesDeskName");
+
+            _Cmd.AppendFormat(" FROM {0} ", "SaleOrderOnDelivery");
+            // LEFT JOIN keeps an order even when its account, status, office or desk row is
+            // missing; the matching name column then comes back null.
+            _Cmd.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
+                                "Accounts", "AccountIdPK", "SaleOrderOnDelivery", "AccountIdFK");
+            _Cmd.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
+                                "OrderDeliveryStatus", "OrderDeliveryStatusIdPK", "SaleOrderOnDelivery", "OrderDeliveryStatusIdFK");
+            _Cmd.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
+                                "OrgOffices", "OfficeIdPK", "SaleOrderOnDelivery", "OfficeIdFK");
+            _Cmd.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
+                                "OrgOfficeSalesDesks", "SalesDeskIdPK", "SaleOrderOnDelivery", "SalesDeskIdFK");
+
+            // Office 5 yields WHERE SaleOrderOnDelivery.OfficeIdFK=5.
+            _Cmd.AppendFormat(" WHERE {0}.{1}={2}",
+                            "SaleOrderOnDelivery", "OfficeIdFK", _OfficeId);
+
+            // Zero or a negative desk id means every desk of the office. Desk 3 appends
+            // AND SaleOrderOnDelivery.SalesDeskIdFK=3.
+            if (_SaleDeskId > 0)
+            {
+                _Cmd.AppendFormat(" AND {0}.{1}={2}",
+                                "SaleOrderOnDelivery", "SalesDeskIdFK", _SaleDeskId);
+            }
+        }
+
+        /// <summary>
         /// Deletes the delivery row whose SaleOrderForDeliveryIdPK equals the given id, returning
         /// Success unless the command throws.
         /// </summary>
